The previous and next buttons on the lucky-meet menu do nothing when pressed, so a player can only change the selected recommendation by tapping a row. Make them work. Each press should move the highlighted selection one row up or down, with the selection sound, and scroll the list when the new row is not fully in view. A button should be hidden when there is no row on its side, so an empty or single-row list shows neither. Tapping rows, starting on the first row and following the selected player must keep working as they do now.

The gap is plain in the code: OnPreBtnClick and OnNextBtnClick exist as click handlers and both have empty bodies. A player who presses either button gets no movement, no sound and no hint that the button is inert. With a list longer than the visible area, the only way to select another recommendation is to drag the list and tap a row.

The first question is what "next" should mean here. One reading is paging, where a press swaps in another batch of players. The refresh already builds a row for every entry of the list it is given, so there is no second batch to show, and paging would mean changing what is built today. Moving the selection by one row fits what the menu already has: one highlighted row, and a follow button that acts on it.

Stepping needs a position, and the present state does not hold one. The selection is kept as a GameObject in m_currSelectItem. Where a position is needed, in the follow handler, the code walks ItemList, compares each row's name with the selected row's name, and uses the matching index to pick the player from m_FriendRecomList. I could run a similar search on every button press, but it makes more sense to store the index itself and let every path read it.

So m_currSelectItem gives way to m_currSelectIndex, with -1 meaning that nothing is selected. The field is private, so no other file can depend on it. The refresh resets it to -1 where it sets the object to null today, and sets it to 0 once the rows exist. In the row loop, the highlight assignment becomes a single statement that is true only for i equal to 0, which gives the same picture as switching every row off and then the first one on.

The follow handler becomes simpler as a result. The guard still shows the message with id 10000273 when there is no selection or the selected row's Background_H sprite is disabled. After that, the name-matching loop is replaced by one request for m_FriendRecomList[m_currSelectIndex].user_id. Rows are named by their index, so the loop finds exactly one match now, and the direct lookup sends the same single request for the same player.

Take three players with the first row selected. Today, pressing next leaves Friend_0 highlighted, and following sends the user_id of entry 0. With the new code the press computes 0 + 1 = 1, which is below the row count of 3, so the highlight moves to Friend_1 and following sends entry 1. Another press gives 2, and following then sends entry 2.

At the ends there is a choice between wrapping round and stopping. Wrapping would throw a long list from its last row back to its first on one press, which is disorienting in something the player also scrolls by hand. I prefer stopping, and hiding the button that has nowhere to go, so the player can see why there is no further step.

The visibility rule is two comparisons. PreBtn is shown when the index is greater than 0, and NextBtn when it is less than the row count minus 1. With three rows and index 0, only NextBtn shows; at index 1 both do; at index 2 the second test is 2 < 2, so NextBtn disappears. One row gives 0 > 0 and 0 < 0, and an empty list gives -1 > 0 and -1 < -1, so both buttons are hidden without a special case.

That rule has to run wherever the index changes, row taps included. If a player taps the last row directly, NextBtn must vanish just as if they had stepped there. For that reason the button update sits in RefreshItemList, which the step path also goes through, and not in the two button handlers. The refresh calls it once as well, outside the check for a non-empty list, because an empty result must hide both buttons too.

Hiding is not enough as the only guard. A parent screen that activates its children recursively could bring a hidden button back without going through this menu. StepSelection therefore checks the range itself and returns before playing any sound if the target is below 0 or not below the row count. In the empty case, a press on a stray NextBtn computes 0, which is not below a count of 0, and nothing happens.

Selecting a row that is out of view would be half a feature, since the highlight would seem to vanish. After each step I measure the row's widget bounds relative to the scroll view, ask its UIPanel for the offset that would bring those bounds inside the clip area, and move the view by that offset. A row already fully inside yields a zero offset, so the list stays still while the selection travels through visible rows. I drop the component on any axis the scroll view cannot move along, so a row slightly wider than the clip area does not push the list sideways. Any spring still running is stopped first, because it would otherwise pull the view back.

I deliberately do not scroll during the refresh. Each new row is created at local position zero, and the table only lays the rows out on its next update after repositionNow is set, so bounds measured at that moment would be meaningless. Row taps do not scroll either: the tapped row is already under the player's finger, and moving the list beneath it would be a change nobody needs.

RefreshItemList keeps its GameObject parameter, so the tap handler does not have to change. Inside, it asks ItemList for the row's index and compares that with the current one, which replaces the comparison of names. Tapping the selected row still changes nothing. The highlight lookup, which would otherwise be written out in several places, moves into one small helper. The friend screen calls RefreshFriendsList with just the list in two places, and that signature stays as it is, so both calls compile and still get a menu with the first row selected.

A test should pin the selected player and the two buttons' visibility together. With three entries I would check the state after the refresh, after each of two next presses, after a third step forced past the end, and after tapping back to the first row, following in each state and comparing the requested user_id. Lists of zero and one entry should show neither button, and following on an empty list should send nothing. The scrolling needs a look in the running game with a list longer than the view, since it depends on the real clip area and on the table having laid out its rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of recommended players from which one can be chosen and followed.
  * RefreshFriendsList rebuilds the list from scratch on each call by cloning a template drag area
- * and a template row per player, and selects the first row. Row clicks move the selection, which
- * is marked by the enabled Background_H sprite; the follow button sends a social-relation request
+ * and a template row per player, and selects the first row. Row clicks and the previous and next
+ * buttons move the selection, which is marked by the enabled Background_H sprite; a step button
+ * is hidden while there is no row on its side. The follow button sends a social-relation request
  * for the selected player through pNet. ItemList and m_FriendRecomList are filled in the same
- * order, so an index in one matches the other.
+ * order, so m_currSelectIndex picks the selected entry in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     private List<GameObject> ItemList = new List<GameObject>();
     private List<PNet.SocialHumanInfo> m_FriendRecomList;
-    private GameObject m_currSelectItem;
+    // Index of the selected row in ItemList and of its player in m_FriendRecomList; -1 for none.
+    private int m_currSelectIndex = -1;
     private UIScrollView m_draggable_panel;
 
     void Awake()
@@ -38,7 +40,7 @@
     public void RefreshFriendsList(List<PNet.SocialHumanInfo> list)
     {
 
-        m_currSelectItem = null;
+        m_currSelectIndex = -1;
 
         m_FriendRecomList = null;
 
@@ -81,14 +83,9 @@
                 newItem.transform.localPosition = Vector3.zero;
                 newItem.transform.localScale = Vector3.one;
                 newItem.transform.localRotation = Quaternion.identity;
-                newItem.transform.FindChild("Background_H").GetComponent<UISprite>().enabled = false;
                 // The first row starts highlighted and selected; e.g. for three players, rows
-                // Friend_0 to Friend_2 are created and Friend_0 is the current selection.
-                if (i == 0)
-                {
-                    newItem.transform.FindChild("Background_H").GetComponent<UISprite>().enabled = true;
-                    m_currSelectItem = newItem;
-                }
+                // Friend_0 to Friend_2 are created and Friend_0 becomes the current selection.
+                GetItemHighlight(newItem).enabled = (i == 0);
 
                 headSprite = newItem.transform.FindChild("HeadPic").GetComponent<UISprite>();
                 TotemSpriteHelper.NGUI_SetNormalSpriteInAtlas(headSprite, GameController.Instance.GetPlayerHeadIconName(list[i].head_icon_id));
@@ -106,6 +103,15 @@
 
             // repositionNow asks the table to lay out the new rows on its next update.
             targetTable.transform.GetComponent<UITable>().repositionNow = true;
+
+            if (ItemList.Count > 0)
+            {
+                m_currSelectIndex = 0;
+            }
+
+            // Runs for an empty list too, because activating the whole menu above has shown both
+            // step buttons again.
+            RefreshStepButtons();
         }
     }
 
@@ -117,31 +123,78 @@
         }
 
         // Without a highlighted selection a message is shown and no request is sent.
-        if (null == m_currSelectItem || false == m_currSelectItem.transform.FindChild("Background_H").GetComponent<UISprite>().enabled)
+        if (m_currSelectIndex < 0 || false == GetItemHighlight(ItemList[m_currSelectIndex]).enabled)
         {
             NotifyScreen.Instance.ShowMessage(GameConf.Instance.GetRandomTextByID(10000273));
             return;
         }
 
         //Follow网络传送
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            // Rows are matched by name, and the matching index picks the player; with Friend_2
-            // selected, m_FriendRecomList[2].user_id is sent.
-            if (ItemList[i].name == m_currSelectItem.name)
-            {
-                PNet.pNet.Instance.ApplySocialRelation(m_FriendRecomList[i].user_id);
-            }
-        }
+        // The selected index picks the player; with Friend_2 selected,
+        // m_FriendRecomList[2].user_id is sent.
+        PNet.pNet.Instance.ApplySocialRelation(m_FriendRecomList[m_currSelectIndex].user_id);
     }
 
     private void OnPreBtnClick(GameObject go)
     {
+        StepSelection(-1);
     }
 
     private void OnNextBtnClick(GameObject go)
     {
-        
+        StepSelection(1);
+    }
+
+    // Moves the selection by the given number of rows and keeps the new row in view.
+    private void StepSelection(int step)
+    {
+        int index = m_currSelectIndex + step;
+
+        // A hidden step button can be shown again when a parent is activated recursively, so a
+        // step past either end is ignored here as well.
+        if (index < 0 || index >= ItemList.Count)
+        {
+            return;
+        }
+
+        GameController.Instance.PlayUISoundSelectItem();
+
+        RefreshItemList(ItemList[index]);
+        ScrollToItem(ItemList[index]);
+    }
+
+    // Scrolls the list just far enough to bring the row inside the visible area; a row that is
+    // already fully visible leaves the list where it is.
+    private void ScrollToItem(GameObject item)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_draggable_panel.transform, item.transform);
+        Vector3 offset = m_draggable_panel.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+
+        if (!m_draggable_panel.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!m_draggable_panel.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        // A spring still running from a drag would pull the list back again.
+        m_draggable_panel.DisableSpring();
+        m_draggable_panel.MoveRelative(offset);
+    }
+
+    // Shows a step button only while there is a row on its side of the selection; with no rows
+    // the index is -1 and both are hidden.
+    private void RefreshStepButtons()
+    {
+        transform.FindChild("PreBtn").gameObject.SetActiveRecursively(m_currSelectIndex > 0);
+        transform.FindChild("NextBtn").gameObject.SetActiveRecursively(m_currSelectIndex < ItemList.Count - 1);
+    }
+
+    private UISprite GetItemHighlight(GameObject item)
+    {
+        return item.transform.FindChild("Background_H").GetComponent<UISprite>();
     }
 
 	private void OnItemClick(GameObject go)
@@ -160,11 +213,13 @@
 	{
 		// Clicking the already selected row changes nothing; otherwise the highlight moves from
 		// the old row to the clicked one.
-		if (m_currSelectItem.name != go.name)
+		int index = ItemList.IndexOf(go);
+		if (index >= 0 && index != m_currSelectIndex)
 		{
-            m_currSelectItem.transform.FindChild("Background_H").GetComponent<UISprite>().enabled = false;
-            go.transform.FindChild("Background_H").GetComponent<UISprite>().enabled = true;
-			m_currSelectItem = go;
+			GetItemHighlight(ItemList[m_currSelectIndex]).enabled = false;
+			GetItemHighlight(go).enabled = true;
+			m_currSelectIndex = index;
+			RefreshStepButtons();
 		}
 	}
 }
